When the server sends an `error` event, only the human-readable message survives parsing. If there is no `error.message`, the raw JSON is used instead. The machine-readable parts of the error object are dropped: its code, its category, the offending parameter and the id of the client event that caused it. Callers who want to react differently to different failures, such as an expired session or a bad request field, can only match on message wording, which is fragile. Parsed error events should also carry these structured details when the server provides them. The existing message text and its fallback must stay exactly as they are.

Today `Parse` turns an `error` event into a `ServerMessage` whose only populated member besides `Type` is `ErrorMessage`, filled by `ErrorText(root)`. That helper returns `error.message` when `error` is an object with a string message. Otherwise it returns `root.GetRawText()`. Everything else inside the error object is discarded. The information a program could act on is a stable code, a category, or the parameter the server objected to, and none of it reaches the caller. The session handler can only show or log the text.

The record is the natural place to carry the extra details. It already follows the rule that only members matching `Type` are set and the rest stay null. I plan to add four nullable init-only properties alongside `ErrorMessage`: `ErrorCode`, `ErrorType`, `ErrorParam` and `ErrorEventId`. Because they are init-only and default to null, every existing construction of `ServerMessage` compiles and behaves as before. The code that handles created, audio, balance and delta events never sees them set.

I prefix each one with "Error" on purpose. `ErrorType` must not be confused with the record's own `Type`, which is the event type such as "error". A bare `Code` or `Param` would read as if it applied to every event kind. The prefix also groups them with `ErrorMessage`, where a reader will look.

For parsing, I considered widening `ErrorText` to return a tuple or fill several outs. That would change the meaning of a helper whose doc comment promises one specific thing: the message text with a raw-JSON fallback. Instead I follow the existing `ParseCreated` pattern, a dedicated `ParseError(type, root)` that builds the whole message. It still calls `ErrorText(root)` for `ErrorMessage`, so that value is computed by exactly the same code as now, fallback included. The `error` arm of the switch then becomes a one-liner like the `session.created` arm.

Inside `ParseError`, I first build the message with only `ErrorMessage`. If `root` has no `error` property, or the property is not an object, I return it as is. This covers `"error": "boom"`, `"error": null` and a missing key, and leaves all four new members null. When `error` is an object, I return a copy made with `with` that also sets the structured fields. Using `with` keeps the `ErrorMessage` assignment in a single place instead of repeating it in two initialisers.

The type, param and event id are read with the existing `String` helper. It already returns null for a missing property and for any non-string kind, including JSON null. `param` is commonly null, so that case is handled without extra code. The code needs more care. Servers are not consistent about whether an error code is a string like "rate_limited" or a number like 429. Dropping numeric codes would lose exactly the kind of value a caller would switch on.

I therefore add a small `Scalar` helper, shaped like `Integer`. A string property returns its value, a number returns `GetRawText()`, and anything else gives null. Converting numbers to text rather than adding an int-typed property keeps one member with one meaning. Using the raw text means 429 becomes "429" and nothing is lost to rounding, whereas going through `GetDouble` and formatting would depend on culture and representation. I only use `Scalar` for the code. Type, param and event id are strings by nature, and treating them the same way would blur that.

Two examples show the difference. Take `{"type":"error","error":{"type":"invalid_request_error","code":"session_expired","message":"Session expired","param":null}}`. Today this yields `ErrorMessage` "Session expired" with everything else null. After the change, `ErrorMessage` is still "Session expired", `ErrorCode` is "session_expired", `ErrorType` is "invalid_request_error", and `ErrorParam` and `ErrorEventId` are null. Now take `{"type":"error","error":{"code":429}}`. Today `ErrorMessage` is the whole raw root text, because there is no string message. After the change it is still that raw text, and `ErrorCode` is "429".

A third input, `{"type":"error","error":"boom"}`, gives the same result as today: `ErrorMessage` is the raw root JSON and all four new members are null. The early return in `ParseError` covers this case.

Exceptions stay as they are. `TryGetProperty` on an object element does not throw, and neither do `String` and `Scalar`, since they check `ValueKind` before calling `GetString` or `GetRawText`. The outer `catch` for `JsonException` and `InvalidOperationException` keeps guarding the `type` lookup exactly as before. Nothing outbound changes. `Append`, `SessionUpdate` and `SessionClose` write the same bytes, so nothing the server depends on moves.

Some comments need touching. The record's summary should say that an error event may fill the `Error*` members, so the "only the members that match Type" rule still reads correctly. `ErrorText`'s doc comment stays true, but I note that its result is kept as the message text alongside the structured fields, so nobody later removes the fallback thinking the new fields replace it. The new properties and `Scalar` get short doc comments in the file's style, stating how numeric codes come out.

The session handler probably only reads `ErrorMessage` for `error` events today, and it keeps getting the same value. Using the new details there is a separate step. Tests for `Parse` should pin down: a full error object with all four fields as strings; a numeric code coming back as its raw text; a null or missing `param` giving null; a non-object `error` leaving every new member null while `ErrorMessage` keeps the raw JSON; and an object without `message` still falling back to the raw root text while the code is filled. One more check is worth having: an error `type` that is not a string, such as a number, gives a null `ErrorType` rather than failing the whole parse.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One parsed inbound event; only the members that match Type are set, and the rest stay null.
+/// An "error" event may set ErrorMessage and any of the other Error* members.
 /// </summary>
 internal sealed record ServerMessage(string Type)
 {
@@ -16,6 +17,22 @@
 	public byte[]? Audio { get; init; }
 	public int? SecondsRemaining { get; init; }
 	public string? ErrorMessage { get; init; }
+	/// <summary>
+	/// The error.code; a numeric code is given as its JSON text, so 429 becomes "429".
+	/// </summary>
+	public string? ErrorCode { get; init; }
+	/// <summary>
+	/// The error.type category; not to be confused with the event's own Type.
+	/// </summary>
+	public string? ErrorType { get; init; }
+	/// <summary>
+	/// The error.param naming the offending field, when the server gives one.
+	/// </summary>
+	public string? ErrorParam { get; init; }
+	/// <summary>
+	/// The error.event_id of the client event that caused the error, when the server gives one.
+	/// </summary>
+	public string? ErrorEventId { get; init; }
 }
 
 // The audio encoder takes a span and writes directly into a pooled buffer — no
@@ -118,10 +135,7 @@
 				{
 					SecondsRemaining = Integer(root, "seconds_remaining"),
 				},
-				"error" => new ServerMessage(type)
-				{
-					ErrorMessage = ErrorText(root),
-				},
+				"error" => ParseError(type, root),
 				_ => new ServerMessage(type)
 				{
 					Delta = String(root, "delta"),
@@ -149,6 +163,30 @@
 		{
 			SessionId = String(session, "id"),
 			ExpiresAt = expiresAt,
+		};
+	}
+
+	/// <summary>
+	/// ErrorMessage keeps its raw-JSON fallback; the structured fields stay null unless "error" is
+	/// an object.
+	/// </summary>
+	private static ServerMessage ParseError(string type, JsonElement root)
+	{
+		ServerMessage message = new(type)
+		{
+			ErrorMessage = ErrorText(root),
+		};
+		if (!root.TryGetProperty("error", out JsonElement error)
+			|| error.ValueKind != JsonValueKind.Object)
+		{
+			return message;
+		}
+		return message with
+		{
+			ErrorCode = Scalar(error, "code"),
+			ErrorType = String(error, "type"),
+			ErrorParam = String(error, "param"),
+			ErrorEventId = String(error, "event_id"),
 		};
 	}
 
@@ -169,6 +207,20 @@
 				: null;
 
 	/// <summary>
+	/// A string is returned as is, a number as its raw JSON text, and any other kind gives null.
+	/// </summary>
+	private static string? Scalar(JsonElement element, string name)
+		=> element.TryGetProperty(name, out JsonElement value)
+			? value.ValueKind switch
+			{
+				JsonValueKind.String => value.GetString(),
+				// The raw text keeps the number exactly as sent, with no rounding or culture.
+				JsonValueKind.Number => value.GetRawText(),
+				_ => null,
+			}
+			: null;
+
+	/// <summary>
 	/// A string "42" gives 42, a number 12.9 gives 12, and any other kind gives null.
 	/// </summary>
 	private static int? Integer(JsonElement element, string name)
@@ -183,7 +235,8 @@
 			: null;
 
 	/// <summary>
-	/// Without a string error.message, the whole raw root JSON is returned as the text.
+	/// Without a string error.message, the whole raw root JSON is returned as the text. This stays
+	/// the message text even when the structured error fields are read alongside it.
 	/// </summary>
 	private static string? ErrorText(JsonElement root)
 	{
